The rule for which invoices an action covers (only the selected rows when two or more are selected, otherwise every row in the grid) is written out separately in the code that gathers invoice head IDs for reports and in the handler behind btnSodorResidTolid. The two can drift apart and cover different invoices for the same selection. State the rule and its Tag check once for both, with the resulting IDs and their order unchanged.

ReturnListSelected holds two loops that differ only in the collection they walk: SelectedRows when SelectedRows.Count > 1, and Rows otherwise. Both bodies cast the item, test its Tag for axFaktorListForShow and add SN_tbl_axFaktorHead. btnSodorResidTolid_Click makes the same choice again with a conditional expression, repeats the same Tag test inside a Where, and then casts the Tag twice more to read the type and the head ID. That leaves three copies of the check and two of the threshold. If someone changes the threshold in one place, the two actions silently work on different invoices for the same highlighted rows.

The common part is wider than choosing a row collection, because both callers immediately discard rows without a usable Tag and only want the invoice behind each row. So I want one private method, ReturnSelectedOrAllFaktors, that yields axFaktorListForShow objects. I could have btnSodorResidTolid_Click call ReturnListSelected directly, but that returns bare head IDs, and the handler also needs SN_tbl_axFaktorType to filter against _LstIDType. Returning DataGridViewRow objects would unify the threshold but leave the casts and Tag checks in both callers.

OfType<axFaktorListForShow>() over the Tags does what the explicit conditions do: a null Tag or a Tag of another type is skipped. The null test on the row itself can go, since the grid's row collections contain real rows. Enumeration order is still that of SelectedRows or Rows, so the IDs come out in the same sequence. The sequence is lazy, which matters because the grid can be refilled; both callers finish with ToList() at once, and in the handler that happens before the dialog is constructed, so nothing reads the grid later. ReturnListSelected keeps its name and its List<int> result, so its callers need no change.

Take a grid of 20 invoice rows with one row highlighted. Today Count > 1 is false, the else loop runs and ReturnListSelected gives 20 IDs; the new method makes the same comparison and also gives 20. With 3 rows highlighted, one of them with a null Tag, both forms give 2 IDs. For the handler, suppose _LstIDType holds only 5 and two rows are selected with types 5 and 7: the present Where passes only the first row, and the new Where, reading i.SN_tbl_axFaktorType directly, also leaves that single head ID.

A test should pin the boundary between one and two selected rows, since one highlighted row meaning the whole list is the surprising part of the rule. It should also cover no selection, an empty grid giving an empty list, a row with a null Tag, and the type filter applied on top of a selection. Other handlers on this form probably follow the same rule in their own way; I leave them alone, because the aim here is the two places that turn the rule into a list of head IDs.

@@ -119,30 +119,19 @@
         /// </summary>
         List<int> ReturnListSelected()
         {
-            List<int> lstRow = new List<int>();
-            if (GridViewListFaktor.SelectedRows.Count > 1)
-            {
-                foreach (var i in GridViewListFaktor.SelectedRows)
-                {
-                    var row = i as DataGridViewRow;
-                    if (row != null && row.Tag != null && row.Tag is axFaktorListForShow)
-                    {
-                        lstRow.Add((row.Tag as axFaktorListForShow).SN_tbl_axFaktorHead);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in GridViewListFaktor.Rows)
-                {
-                    var row = item as DataGridViewRow;
-                    if (row != null && row.Tag != null && row.Tag is axFaktorListForShow)
-                    {
-                        lstRow.Add((row.Tag as axFaktorListForShow).SN_tbl_axFaktorHead);
-                    }
-                }
-            }
-            return lstRow;
+            return ReturnSelectedOrAllFaktors().Select(i => i.SN_tbl_axFaktorHead).ToList();
+        }
+
+        /// <summary>
+        /// Invoices behind the selected rows when two or more are selected, otherwise behind every
+        /// grid row. Read lazily from the grid, so callers should materialize the result at once.
+        /// </summary>
+        IEnumerable<axFaktorListForShow> ReturnSelectedOrAllFaktors()
+        {
+            return (GridViewListFaktor.SelectedRows.Count > 1
+                ? GridViewListFaktor.SelectedRows.Cast<DataGridViewRow>()
+                : GridViewListFaktor.Rows.Cast<DataGridViewRow>())
+                .Select(r => r.Tag).OfType<axFaktorListForShow>();
         }
 
 
@@ -370,13 +359,9 @@
                 // Rows are taken by the two-or-more-selected rule. Only rows whose
                 // axFaktorListForShow SN_tbl_axFaktorType is in _LstIDType pass, and their head
                 // IDs go to the dialog.
-                List<int> _LstIDFaktorHead = (GridViewListFaktor.SelectedRows.Count > 1
-                    ? GridViewListFaktor.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()
-                    : GridViewListFaktor.Rows.Cast<System.Windows.Forms.DataGridViewRow>()).Where(
-                        i =>
-                        i != null && i.Tag != null && i.Tag is CL.EntityClasses.axFaktorListForShow &&
-                        _LstIDType.Contains((i.Tag as CL.EntityClasses.axFaktorListForShow).SN_tbl_axFaktorType))
-                        .Select(i => (i.Tag as CL.EntityClasses.axFaktorListForShow).SN_tbl_axFaktorHead).ToList();
+                List<int> _LstIDFaktorHead = ReturnSelectedOrAllFaktors()
+                    .Where(i => _LstIDType.Contains(i.SN_tbl_axFaktorType))
+                    .Select(i => i.SN_tbl_axFaktorHead).ToList();
                 cynevo.renvivex.Amounts.frmSodorResidTolidFaktor frmSodorResidTolidFaktor =
                     new cynevo.renvivex.Amounts.frmSodorResidTolidFaktor(_LstIDFaktorHead);
                 frmSodorResidTolidFaktor.Font = this.Font;
